Starting the app again while the previous copy is still closing opens nothing. The new launch asks the old copy to show its window and exits at once, but the old copy is already on its way out. The request is also lost when the first copy is still starting up.

A later launch should exit once the running copy has brought a window forward, and should start normally if that copy closes instead. If neither happens within about five seconds, it should give up as it does today. That short wait before the claim is refused is acceptable.

The weak point is what a later launch does after it finds the mutex already created. `TryClaim` disposes its handle, calls `SignalRunningCopy` and returns false, whatever the other process does with the signal. `isFirst` only says that the mutex exists. It does not say that its owner can still show a window.

The app passes `TryClaim` a callback that queues `ActivateWindow` through `Dispatcher.BeginInvoke`. If the first copy is already closing, its listener thread can still consume the signal, but the queued call probably never runs because the UI thread is busy shutting down. The user starts the program, the old window disappears, and no new one arrives.

There is a smaller hole at the other end of the lifetime. `SignalRunningCopy` uses `TryOpenExisting` on the show event, and its own comment admits that the signal is dropped when the first copy has not wired its listener yet. Both cases come from the same assumption, that setting an event means somebody acted on it.

Two facts settle the matter for a later launch: either a window was brought forward, or the slot became free. The mutex already expresses the second. For the first I need a reply, so I add a second named event that `ActivateWindow` sets after it has surfaced something. The later launch then waits on both handles with `WaitHandle.WaitAny`, and the index says which happened. Index 0 is the mutex, and it means this thread now owns the slot. Index 1 is the reply.

Simply waiting on the mutex for a few seconds would be less code, but every ordinary second launch would then linger for the full period although the window is already up. Replying from the listener thread right after `bringToFront` would be wrong too: that callback only queues work, so a closing copy would claim success. The reply has to come from `ActivateWindow` itself, once after `App.FocusLockScreen` and once after the final `window.Focus`. If it finds nothing to surface, it should not reply, and the launch goes on waiting for the slot.

Take a launch made while the first copy is closing. Today `isFirst` is false, the event is set, `TryClaim` returns false, and a moment later no copy is running. With the new lines `isFirst` is still false, but `SignalAndAwaitSlot` blocks until the first copy calls `Release`. `WaitAny` then returns 0, the method returns true, and `TryClaim` goes on to wire its own listener and returns true. For a launch against a healthy copy, `WaitAny` returns 1 as soon as the window is focused, and `TryClaim` returns false as it does now, only slightly later.

A copy that crashes or is killed while holding the mutex makes the wait throw `AbandonedMutexException`. Ownership has passed to the waiting thread at that point, so this must count as success and needs its own catch ahead of the general one. The same applies when `Release` runs on a thread that does not own the mutex: the `ApplicationException` is swallowed, and the slot only frees up when the owning thread ends. Any other failure returns false, which keeps the best-effort attitude of the existing code.

For the startup race, the later launch creates the show event when it is missing instead of only opening it. It keeps that handle open while it waits, so a first copy that wires its listener during that time opens the same, already signalled event and wakes at once. The reply event is created by the waiting launch as well, and `AnswerLaunch` merely opens it if it exists. An activation with no launch waiting therefore leaves no stale reply behind. I make it manual-reset so that two launches waiting together are both released, and reset it before asking so that an earlier reply is not mistaken for a new one.

`Release` needs attention because a successor may now start the instant the mutex is freed, while the old process is still winding down. At present nothing in `Release` touches the show event, so the old listener would stay blocked on it and could swallow a signal meant for the new copy. I take `_showEvent` out of its field, set it to wake the listener, and dispose it, all before the mutex is released. The loop checks that the field still holds its event before calling `bringToFront`. If the listener happens to be inside the callback at that moment, its next `WaitOne` throws `ObjectDisposedException`, which the thread already catches.

A leftover signal can reach the new owner in a narrow case, when the old listener did not consume it. The new copy then asks itself to come forward, which is harmless for a program the user has just started. Clearing the event on takeover would be worse, since it could discard the request of another waiting launch.

The limit is five seconds. A hung copy, or an already running older build that knows nothing about the reply, lets the wait expire and `TryClaim` returns false, the same result as today but later. The signature and the two existing names stay as they are, so the app's calls to `TryClaim`, `ActivateWindow` and `Release` need no change. The foreground permission is still granted before the signal is sent.

Tests should use two processes, since a mutex is recursive within a thread. One should hold the slot, ignore the request and then call `Release`, with the second claim expected to return true. Another should end the owner without releasing, for the abandoned path. A third should reply and expect false well before the limit, and a fourth should stay silent and expect false after it.

@@ -10,31 +10,37 @@
     /// <summary>
     /// Guarantees a single chat window per Windows session. A named mutex detects a running
     /// copy; a later launch signals a named event so the running copy brings its window
-    /// forward, and then exits.
+    /// forward, and exits once that is answered. If the running copy closes instead, the
+    /// waiting launch takes its place.
     /// </summary>
     public static class SingleInstance
     {
         // "Local" names are scoped to the current Windows session.
         private const string MutexName = @"Local\GarvaRio.SingleInstance";
         private const string ShowEventName = @"Local\GarvaRio.Show";
+        // Set by the running copy once a window is up; exists only while a launch waits for it.
+        private const string ShownEventName = @"Local\GarvaRio.Shown";
+        // How long a later launch waits for either an answer or the slot.
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
         private static Mutex? _mutex;
         private static EventWaitHandle? _showEvent;
 
         /// <summary>
         /// Claims the single slot. First instance: wires the show-event listener.
-        /// Later launches signal the running copy to show and return false.
+        /// Later launches signal the running copy to show and return false once it has, or
+        /// after a few seconds of silence. If the running copy closes meanwhile, the waiting
+        /// launch becomes the first instance. Blocks the caller during that wait.
         /// </summary>
         public static bool TryClaim(Action bringToFront)
         {
             // Requests initial ownership; isFirst is false when another process already created
             // the mutex.
             _mutex = new Mutex(true, MutexName, out var isFirst);
-            if (!isFirst)
+            if (!isFirst && !SignalAndAwaitSlot(_mutex))
             {
                 // Not the owner, so the handle is only disposed, never released.
                 _mutex.Dispose();
                 _mutex = null;
-                SignalRunningCopy();
                 return false;
             }
 
@@ -46,7 +52,8 @@
             {
                 // AutoReset: each Set wakes the loop once. bringToFront runs on this thread, so it
                 // has to marshal to the UI itself.
-                try { while (showEvent.WaitOne()) bringToFront(); }
+                // Release clears the field and wakes the loop one last time to end it.
+                try { while (showEvent.WaitOne() && _showEvent == showEvent) bringToFront(); }
                 catch (ObjectDisposedException) { }
             })
             { IsBackground = true, Name = "SingleInstance.Show" }.Start();
@@ -60,6 +67,15 @@
             // Exchange makes a second Release call a no-op.
             var mutex = Interlocked.Exchange(ref _mutex, null);
             if (mutex is null) return;
+
+            // Stop listening before the slot is free, so this copy can't swallow a signal
+            // meant for its successor.
+            var showEvent = Interlocked.Exchange(ref _showEvent, null);
+            if (showEvent is not null)
+            {
+                showEvent.Set();
+                showEvent.Dispose();
+            }
 
             // ReleaseMutex throws ApplicationException when this thread does not own it; disposal
             // still follows.
@@ -76,18 +92,42 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
-        private static void SignalRunningCopy()
+        /// <summary>
+        /// Asks the running copy to show, then waits for its answer or for the slot. Returns
+        /// true when this thread now owns the mutex.
+        /// </summary>
+        private static bool SignalAndAwaitSlot(Mutex mutex)
         {
             // ASFW_ANY lets whichever process receives the signal take the foreground.
             AllowSetForegroundWindow(ASFW_ANY);
             try
             {
-                // No event means the first copy has not wired its listener yet or is gone; the
-                // signal is simply dropped.
-                if (EventWaitHandle.TryOpenExisting(ShowEventName, out var showEvent))
-                    using (showEvent) showEvent.Set();
+                // Created when missing: a first copy that has not wired its listener yet then
+                // opens the event already signalled.
+                using var showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+                // ManualReset: one answer releases every launch that is waiting.
+                using var shownEvent = new EventWaitHandle(false, EventResetMode.ManualReset, ShownEventName);
+                shownEvent.Reset();
+                showEvent.Set();
+
+                // Index 0 is the mutex: the running copy let go of the slot.
+                return WaitHandle.WaitAny(new WaitHandle[] { mutex, shownEvent }, AnswerTimeout) == 0;
             }
-            catch { /* best effort — activation is cosmetic, never worth a second-instance crash */ }
+            // The running copy died without releasing; ownership has still passed to this thread.
+            catch (AbandonedMutexException) { return true; }
+            catch { return false; /* best effort — activation is cosmetic, never worth a second-instance crash */ }
+        }
+
+        /// <summary>Tells waiting launches that a window is up, so they can exit.</summary>
+        private static void AnswerLaunch()
+        {
+            try
+            {
+                // No event means no launch is waiting.
+                if (EventWaitHandle.TryOpenExisting(ShownEventName, out var shownEvent))
+                    using (shownEvent) shownEvent.Set();
+            }
+            catch { /* best effort — the waiting launch gives up by itself */ }
         }
 
         /// <summary>Shows and focuses the running instance's window.</summary>
@@ -100,6 +140,7 @@
             if (window is null && App.IsLockShowing)
             {
                 App.FocusLockScreen();
+                AnswerLaunch();
                 return;
             }
 
@@ -131,6 +172,7 @@
             window.Topmost = true;
             window.Topmost = topmost;
             window.Focus();
+            AnswerLaunch();
         }
     }
 }
